A conversion item gets its values in stages: the converted file, the PDF, the thumbnail, then times, state and message. Today the provider's only entity update hands the whole object to the base class, so a caller recording one stage must carry every other value along or risk blanking it. We want callers to be able to record each file result, the start and the end of a conversion on their own, by item key, with everything else keeping its stored value. They should learn whether the item was found, and their own object should stay untouched. Existing calls must behave as they do now.

The present update takes an entity and a key, writes the key into the entity and hands the whole object to the one-argument overload. Nothing in that call says which values the caller meant to change. The base class probably writes every mapped column, as an ordinary NHibernate update does, so a property the caller left empty most likely ends up empty in the row.

That fits badly with what this record holds. It has a group of three properties for each of the conversion file, the PDF file and the thumbnail file, plus a start time, an end time, a message and a state. These are not naturally known at the same moment. The code that has just produced a thumbnail knows the thumbnail's key, name and length, and has no reason to know the PDF's.

Take a row with key "T1" whose PdfFileName is "a.pdf", and a caller that builds a fresh entity with only ThumbnailFileName set to "a.png". With the present method the entity receives the key "T1" and goes on with PdfFileName still null, so the stored "a.pdf" is probably lost. With the new thumbnail method the row is loaded first, the three thumbnail properties are copied onto it, and the object written back still carries "a.pdf" beside "a.png".

A caller can already get this right by selecting the row, changing it and passing it back. The trouble is that every caller has to remember to do so, and forgetting is silent. The provider already has both halves, the select by key and the update by key, so it is the right place to join them once. I put that in a private helper, UpdateStage, which loads, applies a copy step and writes back.

I considered changing UpdateByPrimaryKeys itself so that it skips empty values. That would alter what current callers get, and it would make it impossible to clear a column on purpose. It is also unreliable for any property whose type has no empty value, since a length or page index of zero may be genuine. Named operations avoid the guesswork: the method chosen says which columns are meant, and those are copied exactly as given, null included.

I also considered a targeted HQL update of just the affected columns. That would be tighter, but it needs a way to run such a statement, and I only want to build on operations this provider already uses. Taking a list of column names from the caller is another option, but it hands the knowledge of which columns belong together back to the caller, and that grouping is exactly what the provider ought to hold.

The times need some care. If start and end shared one method copying both StartTime and EndTime, a worker reporting the end with a fresh entity would wipe the recorded start. So there are two methods. The start copies StartTime, ConvState and Message; the end copies EndTime, ConvState and Message. State and message appear in both because either moment can change them. With a stored StartTime of 10:00 and an entity holding only an EndTime of 10:05, a state and a message, the end method leaves 10:00 in place.

One consequence is that starting an already finished item again leaves the old EndTime in the row until the new end arrives. I accept that and state it in the comment on the method, because the start method promises to touch only its own columns. A caller that wants a full reset still has the whole-entity update. FileVerId and PageIndex are in no stage, since they say what the item belongs to and are not something a conversion step produces.

An unknown key needs an answer. The select passes straight to the base class, which probably returns null when no row matches, though that still has to be checked against the base. The helper treats null as not found, writes nothing and returns false; otherwise it returns true after the update. If the base throws instead, that exception simply reaches the caller. The new methods return a bool because a stage report for a deleted item is a plausible event, and silence would hide it.

The caller's object is only read. The present update assigns TaskItemKey to the entity it is given, whereas the stage methods copy from that entity into the loaded one, so the key argument alone decides which row is meant. If the entity holds the key "T2" and the argument is "T1", the row "T1" changes and the entity still says "T2" afterwards. The loaded row goes to the one-argument overload directly, since it already has its own key.

This does not make concurrent writers safe. Two workers reporting different stages of the same item could both load before either writes, and the later write would probably carry the other's old values. The window is short compared with a caller holding an entity throughout a conversion, but it exists, and I say so in the helper's comment. Closing it would need a transaction or a version column, which is a decision beyond this class. On the compatibility side, the existing methods keep their signatures and bodies, and the factory hands out this concrete class, so the new methods can be reached through it without a change to the provider interface.

Tests should store an item with every property filled, call each of the five methods with an entity carrying only that stage's values, and check that those columns change while all the others hold. They should also pin that a null inside the stage clears its column, that an unknown key gives false and creates no row, that the entity passed in is unchanged, and that the end method keeps StartTime. One further check should confirm that UpdateByPrimaryKeys still writes the key into the entity it is given. The only new import is System, for Action. The comments on insert and on the full update should point readers to the stage methods, so that the choice is clear where it is made.

@@ -2,7 +2,9 @@
  * Stores and fetches file-conversion item records keyed by TaskItemKey, mostly by forwarding to
  * the generic NHibernate operations inherited from AccessBase. The constructor keeps the provider
  * factory and fills one string field per entity property through P. Insert, delete, update and
- * select by key pass straight to the base class. IsExists runs a scalar query over FileVerId with
+ * select by key pass straight to the base class. The stage updates load the stored row, copy the
+ * columns of one conversion stage into it and write it back, so the other columns keep their
+ * stored values. IsExists runs a scalar query over FileVerId with
  * caller-supplied criteria and reports true only when the result parses as a positive integer.
  */
 using MelvoZa.Data.DataEntities;
@@ -10,6 +12,7 @@
 using MySql.Data.MySqlClient;
 using NHibernate;
 using NHibernate.Criterion;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// The entity goes to the base insert unchanged, so TaskItemKey must already be set by the
-        /// caller.
+        /// caller. Files, times and state that come later can be recorded with the stage updates.
         /// </summary>
         public void Insert(DmsFileConversionItemDataEntity entity)
         {
@@ -79,6 +82,10 @@
             this.DeleteByHQL(hqlWhere, parameters);
         }
 
+        /// <summary>
+        /// Hands over the whole entity, including properties the caller left empty. To record a
+        /// single conversion stage use one of the stage updates below.
+        /// </summary>
         public void UpdateByPrimaryKeys(DmsFileConversionItemDataEntity entity, string TaskItemKey)
         {
             // The key is written into the caller's entity, which therefore changes. The
@@ -86,6 +93,63 @@
             // argument wins over any key already on the entity.
             entity.TaskItemKey = TaskItemKey;
             UpdateByPrimaryKeys(entity);
+        }
+
+        /// <summary>
+        /// Records the converted file only. Like every stage update it copies the values as given,
+        /// null included, leaves the passed entity unchanged and returns false for an unknown key.
+        /// </summary>
+        public bool UpdateConversionFile(DmsFileConversionItemDataEntity entity, string TaskItemKey)
+        {
+            return UpdateStage(TaskItemKey, stored =>
+            {
+                stored.ConversionFileKey = entity.ConversionFileKey;
+                stored.ConversionFileName = entity.ConversionFileName;
+                stored.ConversionFileLength = entity.ConversionFileLength;
+            });
+        }
+
+        public bool UpdatePdfFile(DmsFileConversionItemDataEntity entity, string TaskItemKey)
+        {
+            return UpdateStage(TaskItemKey, stored =>
+            {
+                stored.PdfFileKey = entity.PdfFileKey;
+                stored.PdfFileName = entity.PdfFileName;
+                stored.PdfFileLength = entity.PdfFileLength;
+            });
+        }
+
+        public bool UpdateThumbnailFile(DmsFileConversionItemDataEntity entity, string TaskItemKey)
+        {
+            return UpdateStage(TaskItemKey, stored =>
+            {
+                stored.ThumbnailFileKey = entity.ThumbnailFileKey;
+                stored.ThumbnailFileName = entity.ThumbnailFileName;
+                stored.ThumbnailFileLength = entity.ThumbnailFileLength;
+            });
+        }
+
+        /// <summary>
+        /// EndTime stays as stored, so a restarted item shows its old EndTime until the new end.
+        /// </summary>
+        public bool UpdateConversionStart(DmsFileConversionItemDataEntity entity, string TaskItemKey)
+        {
+            return UpdateStage(TaskItemKey, stored =>
+            {
+                stored.StartTime = entity.StartTime;
+                stored.ConvState = entity.ConvState;
+                stored.Message = entity.Message;
+            });
+        }
+
+        public bool UpdateConversionEnd(DmsFileConversionItemDataEntity entity, string TaskItemKey)
+        {
+            return UpdateStage(TaskItemKey, stored =>
+            {
+                stored.EndTime = entity.EndTime;
+                stored.ConvState = entity.ConvState;
+                stored.Message = entity.Message;
+            });
         }
 
         public DmsFileConversionItemDataEntity SelectByPrimaryKeys(string TaskItemKey)
@@ -113,5 +177,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Loads the stored row, lets copyStage change it and writes it back. Load and write are
+        /// separate steps, so two stages of one item must not be recorded at the same moment.
+        /// </summary>
+        private bool UpdateStage(string TaskItemKey, Action<DmsFileConversionItemDataEntity> copyStage)
+        {
+            var stored = SelectByPrimaryKeys(TaskItemKey);
+            if (stored == null)
+            {
+                return false;
+            }
+            copyStage(stored);
+            UpdateByPrimaryKeys(stored);
+            return true;
+        }
     }
 }
